The telemetry queue tests check only the path of a loaded request. A provider that loses or mixes up request bodies, or resends a POST under another method, would still pass. They also always use the same provider object that stored the requests, although the queue is kept on disk so that unsent telemetry outlives the process. Please extend the tests to cover both points. A loaded request should have the method and body it was stored with, and a provider opened later on the same folder should continue after the last committed bookmark. All existing checks stay.

The present tests store requests through `StoreRequestAsync`, load them back and compare `RequestUri!.AbsolutePath` with the expected path. That pins the order of the queue, and it shows that a request is offered again until its bookmark is committed. It says nothing about the rest of the request. For telemetry the body is the payload, so a request that arrives at the right path with the wrong content is as bad as a lost one.

The stored data hides the gap further. The loop in the first test gives both requests the same content, `{}`. Even with a body check, a provider that returned the body of `/v1/traces` together with the path of `/v1/logs` would go unnoticed. The two requests therefore need different bodies. I pair each path with its own: `{"logs":1}` for `/v1/logs` and `{"traces":2}` for `/v1/traces`. These also differ in length, so an entry read with the wrong size has a better chance of showing up.

Take a provider that drops the content of every request on the way to disk. Under the present assertions, the first load gives `/v1/logs`, the second distinct one gives `/v1/traces`, and the test passes. With the new assertions, reading the content of the first request gives an empty string, or fails because `Content` is null, where `{"logs":1}` is expected. A provider that rebuilds every request as a GET is caught in the same way, because the method of both loaded requests must now be `HttpMethod.Post`.

The bodiless test deserves the same sharpening, since a GET without content is where reading the entries could slip. I check that `/v1/ping` comes back as `HttpMethod.Get`, and that the POST behind it still has its `{}` body as well as its path. I do not assert what `Content` is on the loaded GET. Null and an empty content object are both reasonable results for a request without a body, and choosing one would turn an implementation detail into a requirement.

The second gap is the restart. Each test creates one `HttpLocalStorageProvider` and uses it for storing, loading and committing. A provider that kept its position only in memory would satisfy all of that, yet after a restart it would send old telemetry again or lose its place. Opening a second provider on the same folder is the smallest honest model of a restart, because it shares nothing with the first one except the directory.

Three requests make that test precise: `/v1/logs`, `/v1/traces` and `/v1/metrics`. The first provider loads and commits `/v1/logs`, then loads `/v1/traces` without committing it. The new provider must offer `/v1/traces`. If the committed position were lost, it would offer `/v1/logs`. If merely loading a request moved the stored position, it would offer `/v1/metrics`. With only two requests, the second mistake would show up as an empty queue, which is harder to tell apart from a folder that was not read at all.

After that, the new provider commits the bookmark it received itself and must go on to `/v1/metrics`. This shows that a bookmark obtained after the restart works too, and not only the first load. I stop there, because the first test already covers the load that returns null once everything is committed, and repeating it would add nothing about restarts.

I considered putting the restart into the first test by swapping the provider halfway through. That would blur what a failure means, since a broken order and a lost position would fail under the same test name. A separate test keeps the two apart. It follows the same pattern as the others, with its own temp folder and the recursive delete in `finally`. The provider is never disposed in these tests, so I assume that it holds no file open between calls. That probably holds, but it has to be checked by running the new test on Windows, where an open handle could block the second provider.

I write the assertions inline, as the existing ones are. Only a few places need them, and a shared helper would move the expected values away from the step they belong to. The comment at the top refers to the bodiless case as the second test. The restart case goes in front of it, so that wording has to name the case by its content, and the comment should also mention the method, the body and the restart.

@@ -1,8 +1,10 @@
 /*
  * Checks HttpLocalStorageProvider's disk queue of telemetry requests in a fresh temp folder.
  * Requests come back in the order stored, and a loaded request is offered again until its bookmark
- * is committed. Committing the last one leaves nothing to load. The second test shows that a GET
- * stored without a body reads back and still lets the request behind it through.
+ * is committed. Committing the last one leaves nothing to load. Method and body come back as stored.
+ * A new provider on the same folder, as after a restart, goes on behind the last committed bookmark.
+ * The bodiless test shows that a GET stored without a body reads back and still lets the request
+ * behind it through.
  */
 using System.Net.Http;
 using Pelberia.Infrastructure.Telemetry;
@@ -19,12 +21,15 @@
         try
         {
             var storage = new HttpLocalStorageProvider(dir, "https://telemetry.example", new TelemetryFileSystem());
-            foreach (var path in new[] { "/v1/logs", "/v1/traces" })
+            // Different bodies, so that a mix-up between the two requests shows.
+            foreach (var (path, body) in new[] { ("/v1/logs", "{\"logs\":1}"), ("/v1/traces", "{\"traces\":2}") })
                 await storage.StoreRequestAsync(await HttpRequestStorageData.CreateAsync(
-                    new HttpRequestMessage(HttpMethod.Post, "https://telemetry.example" + path) { Content = new StringContent("{}") }));
+                    new HttpRequestMessage(HttpMethod.Post, "https://telemetry.example" + path) { Content = new StringContent(body) }));
 
             var first = await storage.LoadRequestAsync();
             Assert.Equal("/v1/logs", first!.Value.request.RequestUri!.AbsolutePath);
+            Assert.Equal(HttpMethod.Post, first.Value.request.Method);
+            Assert.Equal("{\"logs\":1}", await first.Value.request.Content!.ReadAsStringAsync());
             // Not committed: the same request is offered again.
             Assert.Equal("/v1/logs", (await storage.LoadRequestAsync())!.Value.request.RequestUri!.AbsolutePath);
 
@@ -33,6 +38,8 @@
             await storage.CommitBookmarkAsync(first.Value.newBookmark);
             var second = await storage.LoadRequestAsync();
             Assert.Equal("/v1/traces", second!.Value.request.RequestUri!.AbsolutePath);
+            Assert.Equal(HttpMethod.Post, second.Value.request.Method);
+            Assert.Equal("{\"traces\":2}", await second.Value.request.Content!.ReadAsStringAsync());
 
             await storage.CommitBookmarkAsync(second.Value.newBookmark);
             // After the last commit the load returns null.
@@ -42,6 +49,36 @@
         {
             // Recursive delete removes the stored request files with the folder; it is skipped if
             // the folder was never made.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public async Task A_new_provider_on_the_same_folder_resumes_after_the_last_committed_bookmark()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "tele-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var before = new HttpLocalStorageProvider(dir, "https://telemetry.example", new TelemetryFileSystem());
+            foreach (var path in new[] { "/v1/logs", "/v1/traces", "/v1/metrics" })
+                await before.StoreRequestAsync(await HttpRequestStorageData.CreateAsync(
+                    new HttpRequestMessage(HttpMethod.Post, "https://telemetry.example" + path) { Content = new StringContent("{}") }));
+
+            var sent = await before.LoadRequestAsync();
+            await before.CommitBookmarkAsync(sent!.Value.newBookmark);
+            // Loaded but not committed, so it must be offered again after the restart.
+            Assert.Equal("/v1/traces", (await before.LoadRequestAsync())!.Value.request.RequestUri!.AbsolutePath);
+
+            // The second provider shares only the folder with the first, as after a restart.
+            var after = new HttpLocalStorageProvider(dir, "https://telemetry.example", new TelemetryFileSystem());
+            var resumed = await after.LoadRequestAsync();
+            Assert.Equal("/v1/traces", resumed!.Value.request.RequestUri!.AbsolutePath);
+
+            await after.CommitBookmarkAsync(resumed.Value.newBookmark);
+            Assert.Equal("/v1/metrics", (await after.LoadRequestAsync())!.Value.request.RequestUri!.AbsolutePath);
+        }
+        finally
+        {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
@@ -61,10 +98,14 @@
 
             var first = await storage.LoadRequestAsync();
             Assert.Equal("/v1/ping", first!.Value.request.RequestUri!.AbsolutePath);
+            Assert.Equal(HttpMethod.Get, first.Value.request.Method);
 
             await storage.CommitBookmarkAsync(first.Value.newBookmark);
-            // The POST stored after the bodiless GET is still offered once the GET is committed.
-            Assert.Equal("/v1/logs", (await storage.LoadRequestAsync())!.Value.request.RequestUri!.AbsolutePath);
+            // The POST stored after the bodiless GET is still offered, body included, once the GET
+            // is committed.
+            var second = await storage.LoadRequestAsync();
+            Assert.Equal("/v1/logs", second!.Value.request.RequestUri!.AbsolutePath);
+            Assert.Equal("{}", await second.Value.request.Content!.ReadAsStringAsync());
         }
         finally
         {
